The nine help buttons on the main form each repeat the same block: a try, the product checks, hiding the in-form help box and its close button, and a catch that shows them again. Any change to that behaviour has to be made nine times. Two pairs of buttons also carry hand-copied page tables that are supposed to stay identical: phase with neutral, and overvoltage with voltage curves. A page fixed in one copy silently stays wrong in the other. The show/hide handling should live in one place, and each duplicated pair should share a single table. What every button opens, and when the help box appears or hides, must stay exactly as it is today.

Every help click handler in this part of MainForm has the same shape. It opens a try block and runs a series of independent ifs comparing SelecaoProduto with fixed product strings, each calling Process.Start with a manual page. It then sets richTextBox_HELP.Visible and button_x.Visible to false. A bare catch sets both to true. The summary on button_HELP_TC_Click already says this pattern has to be repeated in each handler whenever it changes. That is the awkwardness I want to remove. The only part that really differs between handlers is the list of product checks. The try, the hiding and the showing are copied word for word nine times.

The second problem is sharper. button_HELP_NEUTRO_Click is documented as opening exactly the same files and pages as button_HELP_FASE_Click. Its comment warns that editing one does not change the other. button_HELP_Curvas_V_Click is likewise documented as using the same products, files and pages as button_HELP_SOBRETENSÃO_Click, so both land on the same page. These are two copies that must agree, with nothing keeping them in agreement. If a manual is reissued and the phase page moves, someone has to remember to fix the neutral button too.

For the shared handling I want one private method that takes the product checks as a delegate. It runs them inside the try, hides the in-form help when nothing throws, and shows it in the catch. I am calling it AbrirManual, which fits the Portuguese naming around it. It takes an Action, which needs only System, already imported. Each handler then becomes a call to AbrirManual with a lambda whose body is exactly the ifs it has today. The lambda braces sit at the same indentation the try braces did, so the product checks themselves stay as they are.

I considered something more table-driven: one method taking a page number per product and building the file URL from a product-to-path map. That would shrink the handlers further. But it means rebuilding every path string and trusting that the concatenation reproduces the current arguments character for character. It also forces an encoding for "no page for this product", for example for the four handlers that skip the 7104-5 value. Keeping the existing if lines untouched inside the delegate removes all that risk: the strings passed to Process.Start cannot drift. Deduplicating the control flow is the part that actually hurts today. The per-product pages are data that legitimately differ per topic.

For the hide and show pair, I add a small MostrarAjudaInterna(bool) that sets both Visible properties from one value. AbrirManual calls it with false after the checks and with true in the catch. button_x_Click calls it with false. The comment in the old TC catch explains that showing the box together with button_x keeps the pair consistent, because button_x_Click hides both at once. Routing all three through the same method makes that consistency structural rather than a convention, so the comment moves onto the helper.

For the duplicated pairs, the simplest correct fix is delegation. button_HELP_NEUTRO_Click calls button_HELP_FASE_Click(sender, e), and button_HELP_Curvas_V_Click calls button_HELP_SOBRETENSÃO_Click(sender, e). Neither target reads sender or e, so passing them through is harmless. I prefer this to extracting a third shared method for each pair. The phase and overvoltage handlers are already the natural owners of those tables, and the neutral and voltage-curve summaries can say plainly that they reuse them. Both summaries currently describe a copy, and the neutral one says edits do not carry over. I rewrite both to say the handler runs the other one, so a correction there applies here.

Behaviour has to stay identical, so I checked the exception scope. In the present code the try covers the product checks and the two hide assignments, and a throw in any of them leads to the catch. In AbrirManual the try covers the delegate call and the MostrarAjudaInterna(false) call, which are the same statements. The catch is still a bare catch, so anything Process.Start throws is still swallowed and turns into showing the help box. Nothing new can throw in between.

Take SelecaoProduto equal to "7104P-5" and a click on the neutral button. Today the handler finds the third if true and starts the program with the URPE7104P manual at page=26. It then hides richTextBox_HELP and button_x. Afterwards the neutral handler calls the phase handler. That passes a lambda to AbrirManual whose third if is true, starts the program with the same argument ending in page=26, and then hides both controls. If starting the program throws, both versions leave the box and button_x visible.

Now take SelecaoProduto still null and a click on the voltage curves button. Today none of the three ifs matches, nothing starts, and both controls are hidden. Afterwards the click goes to the overvoltage handler. Its lambda matches nothing and returns normally, and AbrirManual hides both controls. The same holds for "7104-5" on the undervoltage, overvoltage, frequency and voltage-curve buttons. That value is not among their checks, so the click only hides the help. The undervoltage summary says this and remains true.

Other comments need care. The TC summary says a change to the pattern must be repeated in each handler, which stops being true, so I rewrite it to point at AbrirManual. The long comments in the TC handler explain why Process.Start can throw and why an unmatched product still hides the box. They describe AbrirManual's job now, so they move onto it. The comment on the checks being separate ifs stays in the TC lambda. Its last clause says execution falls through to hiding the help box, so it now says AbrirManual goes on to hide it. The button_x_Click summary calls it the counterpart of the catch blocks above. There is now one catch, in AbrirManual, so the wording changes.

The curves handler currently has its try indented by one extra space. The new AbrirManual line in its place uses the normal twelve-space indentation. That is cosmetic, but it comes naturally since that line is rewritten anyway.

Nothing outside this part changes. All nine handler names and signatures stay the same, so the designer wiring keeps working. So does the test harness that invokes private methods on MainForm by name through reflection. AbrirManual and MostrarAjudaInterna are new private members, and reflection by name can reach them too. The dark-theme handler is untouched. It only recolours the help buttons and never calls their click handlers.

A test should pin down a few things. Set SelecaoProduto to a value none of the handlers checks, make the help box visible, and invoke each of the nine handlers. The box and button_x should both end hidden. Invoke AbrirManual with an action that throws and check that both become visible. Invoke button_x_Click afterwards and check both are hidden again. A test that the neutral and phase buttons, and the voltage-curve and overvoltage buttons, request the same page would be worthwhile. It needs a way to observe the launch argument, so it may have to wait until launching can be intercepted.

@@ -16,244 +16,188 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Opens the current-transformer topic of the selected product's manual. It uses the same
-        /// try, match, hide or show pattern as every other help handler below, so a change to that
-        /// pattern has to be repeated in each of them.
+        /// Opens the current-transformer topic of the selected product's manual. Like every other
+        /// help handler below, it only lists its product checks and leaves the try, hide or show
+        /// handling to AbrirManual, so that handling is written once.
         /// </summary>
         private void button_HELP_TC_Click(object sender, EventArgs e)
+        {
+            AbrirManual(() =>
+            {
+                // The checks are separate ifs rather than else-ifs, but they compare one string
+                // for equality against distinct values, so at most one branch starts a process per
+                // click. If SelecaoProduto matches none of them, for example when it is still
+                // null, nothing is started and AbrirManual goes on to hide the help box.
+                if(SelecaoProduto == "8104TU-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=3");
+                if (SelecaoProduto == "7104-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPEx104\\URPE7104.pdf#page=3");
+                if (SelecaoProduto == "7104P-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=9");
+                if (SelecaoProduto == "7104T-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=3");
+            });
+        }
+        /// <summary>
+        /// Opens the phase topic. The page numbers differ per manual, for example page 25 in one
+        /// manual and page 21 in another, so each product has its own hard-coded page.
+        /// </summary>
+        private void button_HELP_FASE_Click(object sender, EventArgs e)
+        {
+            AbrirManual(() =>
+            {
+                if(SelecaoProduto == "8104TU-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=25");
+                if (SelecaoProduto == "7104-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPEx104\\URPE7104.pdf#page=21");
+                if (SelecaoProduto == "7104P-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=26");
+                if (SelecaoProduto == "7104T-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=29");
+            });
+        }
+        /// <summary>
+        /// Opens the same files and pages as button_HELP_FASE_Click for every product by running
+        /// that handler, so a page corrected there also applies here.
+        /// </summary>
+        private void button_HELP_NEUTRO_Click(object sender, EventArgs e)
+        {
+            button_HELP_FASE_Click(sender, e);
+        }
+        /// <summary>
+        /// Only three product values are tested here. When the fourth value checked by other
+        /// handlers is selected, no manual opens and the help box is simply hidden.
+        /// </summary>
+        private void button_HELP_SUBTENSÃO_Click(object sender, EventArgs e)
+        {
+            AbrirManual(() =>
+            {
+                if(SelecaoProduto == "8104TU-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=30");
+                if (SelecaoProduto == "7104P-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=31");
+                if (SelecaoProduto == "7104T-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=35");
+            });
+        }
+        /// <summary>
+        /// Checks the same three products as the undervoltage handler, each pointing one page
+        /// before that handler's page: 29 versus 30, 30 versus 31 and 34 versus 35.
+        /// </summary>
+        private void button_HELP_SOBRETENSÃO_Click(object sender, EventArgs e)
+        {
+            AbrirManual(() =>
+            {
+                if(SelecaoProduto == "8104TU-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=29");
+                if (SelecaoProduto == "7104P-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=30");
+                if (SelecaoProduto == "7104T-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=34");
+            });
+        }
+        /// <summary>
+        /// Opens the frequency topic for the same three products. For the fourth product, a click
+        /// starts nothing and only hides the help box.
+        /// </summary>
+        private void button_HELP_FREQUENCIA_Click(object sender, EventArgs e)
+        {
+            AbrirManual(() =>
+            {
+                if(SelecaoProduto == "8104TU-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=32");
+                if (SelecaoProduto == "7104P-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=33");
+                if (SelecaoProduto == "7104T-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=37");
+            });
+        }
+        /// <summary>
+        /// Covers all four products. The communication pages fall early in each manual: page 13,
+        /// 13, 14 and 16 respectively.
+        /// </summary>
+        private void button_HELP_Comunicação_Click(object sender, EventArgs e)
+        {
+            AbrirManual(() =>
+            {
+                if(SelecaoProduto == "8104TU-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=13");
+                if (SelecaoProduto == "7104-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPEx104\\URPE7104.pdf#page=13");
+                if (SelecaoProduto == "7104P-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=14");
+                if (SelecaoProduto == "7104T-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=16");
+            });
+        }
+        /// <summary>
+        /// Covers all four products. For two of them it opens the same pages as the phase and
+        /// neutral handlers: page 25 and page 26.
+        /// </summary>
+        private void button_HELP_Curvas_Click(object sender, EventArgs e)
+        {
+            AbrirManual(() =>
+            {
+                if(SelecaoProduto == "8104TU-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=25");
+                if (SelecaoProduto == "7104-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPEx104\\URPE7104.pdf#page=22");
+                if (SelecaoProduto == "7104P-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=26");
+                if (SelecaoProduto == "7104T-5")
+                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=31");
+            });
+        }
+        /// <summary>
+        /// Runs button_HELP_SOBRETENSÃO_Click, so it always uses the same three products, files
+        /// and pages, and both buttons land on the same manual page.
+        /// </summary>
+        private void button_HELP_Curvas_V_Click(object sender, EventArgs e)
+        {
+            button_HELP_SOBRETENSÃO_Click(sender, e);
+        }
+        /// <summary>
+        /// Closes the in-form help by hiding both the text box and this button. It is the
+        /// counterpart of the catch block in AbrirManual that shows them.
+        /// </summary>
+        private void button_x_Click(object sender, EventArgs e)
+        {
+            MostrarAjudaInterna(false);
+        }
+
+        /// <summary>
+        /// Runs one help handler's product checks, which start the external program with the
+        /// manual page for the selected product. Every help handler goes through here, so the
+        /// try, hide or show handling exists only once.
+        /// </summary>
+        private void AbrirManual(Action abrirPagina)
         {
             // Process.Start throws if the program cannot be found or started. The try turns that
             // failure into showing the in-form help box rather than an unhandled exception in a
             // click event.
             try
             {
-                // The checks are separate ifs rather than else-ifs, but they compare one string
-                // for equality against distinct values, so at most one branch starts a process per
-                // click. If SelecaoProduto matches none of them, for example when it is still
-                // null, nothing is started and execution falls through to hiding the help box.
-                if(SelecaoProduto == "8104TU-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=3");
-                if (SelecaoProduto == "7104-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPEx104\\URPE7104.pdf#page=3");
-                if (SelecaoProduto == "7104P-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=9");
-                if (SelecaoProduto == "7104T-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=3");
+                abrirPagina();
                 // This line is reached whenever no exception occurred, including when no product
                 // matched. So a successful launch and an unmatched product both leave the in-form
                 // help hidden.
-                richTextBox_HELP.Visible = false;
-                button_x.Visible = false;
+                MostrarAjudaInterna(false);
             }
             catch
             {
-                // Only reached when starting the process threw. Showing the box together with
-                // button_x keeps the pair consistent, since button_x_Click hides both at once.
-                richTextBox_HELP.Visible = true;
-                button_x.Visible = true;
+                // Only reached when starting the process threw.
+                MostrarAjudaInterna(true);
             }
         }
-        /// <summary>
-        /// Opens the phase topic. The page numbers differ per manual, for example page 25 in one
-        /// manual and page 21 in another, so each product has its own hard-coded page.
-        /// </summary>
-        private void button_HELP_FASE_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if(SelecaoProduto == "8104TU-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=25");
-                if (SelecaoProduto == "7104-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPEx104\\URPE7104.pdf#page=21");
-                if (SelecaoProduto == "7104P-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=26");
-                if (SelecaoProduto == "7104T-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=29");
-                richTextBox_HELP.Visible = false;
-                button_x.Visible = false;
-            }
-            catch
-            {
-                richTextBox_HELP.Visible = true;
-                button_x.Visible = true;
-            }
-        }
-        /// <summary>
-        /// Opens exactly the same files and pages as button_HELP_FASE_Click for every product.
-        /// Editing a page here does not change the phase button, and editing that one does not
-        /// change this.
-        /// </summary>
-        private void button_HELP_NEUTRO_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if(SelecaoProduto == "8104TU-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=25");
-                if (SelecaoProduto == "7104-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPEx104\\URPE7104.pdf#page=21");
-                if (SelecaoProduto == "7104P-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=26");
-                if (SelecaoProduto == "7104T-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=29");
-                richTextBox_HELP.Visible = false;
-                button_x.Visible = false;
-            }
-            catch
-            {
-                richTextBox_HELP.Visible = true;
-                button_x.Visible = true;
-            }
-        }
-        /// <summary>
-        /// Only three product values are tested here. When the fourth value checked by other
-        /// handlers is selected, no manual opens and the help box is simply hidden.
-        /// </summary>
-        private void button_HELP_SUBTENSÃO_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if(SelecaoProduto == "8104TU-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=30");
-                if (SelecaoProduto == "7104P-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=31");
-                if (SelecaoProduto == "7104T-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=35");
-                richTextBox_HELP.Visible = false;
-                button_x.Visible = false;
-            }
-            catch
-            {
-                richTextBox_HELP.Visible = true;
-                button_x.Visible = true;
-            }
-        }
-        /// <summary>
-        /// Checks the same three products as the undervoltage handler, each pointing one page
-        /// before that handler's page: 29 versus 30, 30 versus 31 and 34 versus 35.
-        /// </summary>
-        private void button_HELP_SOBRETENSÃO_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if(SelecaoProduto == "8104TU-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=29");
-                if (SelecaoProduto == "7104P-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=30");
-                if (SelecaoProduto == "7104T-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=34");
-                richTextBox_HELP.Visible = false;
-                button_x.Visible = false;
-            }
-            catch
-            {
-                richTextBox_HELP.Visible = true;
-                button_x.Visible = true;
-            }
-        }
-        /// <summary>
-        /// Opens the frequency topic for the same three products. For the fourth product, a click
-        /// starts nothing and only hides the help box.
-        /// </summary>
-        private void button_HELP_FREQUENCIA_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if(SelecaoProduto == "8104TU-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=32");
-                if (SelecaoProduto == "7104P-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=33");
-                if (SelecaoProduto == "7104T-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=37");
-                richTextBox_HELP.Visible = false;
-                button_x.Visible = false;
-            }
-            catch
-            {
-                richTextBox_HELP.Visible = true;
-                button_x.Visible = true;
-            }
-        }
-        /// <summary>
-        /// Covers all four products. The communication pages fall early in each manual: page 13,
-        /// 13, 14 and 16 respectively.
-        /// </summary>
-        private void button_HELP_Comunicação_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if(SelecaoProduto == "8104TU-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=13");
-                if (SelecaoProduto == "7104-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPEx104\\URPE7104.pdf#page=13");
-                if (SelecaoProduto == "7104P-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=14");
-                if (SelecaoProduto == "7104T-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=16");
-                richTextBox_HELP.Visible = false;
-                button_x.Visible = false;
-            }
-            catch
-            {
-                richTextBox_HELP.Visible = true;
-                button_x.Visible = true;
-            }
-        }
-        /// <summary>
-        /// Covers all four products. For two of them it opens the same pages as the phase and
-        /// neutral handlers: page 25 and page 26.
-        /// </summary>
-        private void button_HELP_Curvas_Click(object sender, EventArgs e)
-        {
-             try
-            {
-                if(SelecaoProduto == "8104TU-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=25");
-                if (SelecaoProduto == "7104-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPEx104\\URPE7104.pdf#page=22");
-                if (SelecaoProduto == "7104P-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=26");
-                if (SelecaoProduto == "7104T-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=31");
-                richTextBox_HELP.Visible = false;
-                button_x.Visible = false;
-            }
-            catch
-            {
-                richTextBox_HELP.Visible = true;
-                button_x.Visible = true;
-            }
-        }
-        /// <summary>
-        /// Uses the same three products, files and pages as button_HELP_SOBRETENSÃO_Click, so both
-        /// buttons land on the same manual page.
-        /// </summary>
-        private void button_HELP_Curvas_V_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if(SelecaoProduto == "8104TU-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE8104TU\\URPE8104TU.pdf#page=29");
-                if (SelecaoProduto == "7104P-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104P\\URPE7104P.pdf#page=30");
-                if (SelecaoProduto == "7104T-5")
-                    Process.Start("CHROME", "file:C:\\Calvano\\URPE7104T\\URPE7104T.pdf#page=34");
-                richTextBox_HELP.Visible = false;
-                button_x.Visible = false;
-            }
-            catch
-            {
-                richTextBox_HELP.Visible = true;
-                button_x.Visible = true;
-            }
-        }
-        /// <summary>
-        /// Closes the in-form help by hiding both the text box and this button. It is the
-        /// counterpart of the catch blocks above that show them.
-        /// </summary>
-        private void button_x_Click(object sender, EventArgs e)
-        {
-            richTextBox_HELP.Visible = false;
-            button_x.Visible = false;
+
+        /// <summary>
+        /// Shows or hides the in-form help box together with button_x. Setting both from one value
+        /// keeps the pair consistent, since button_x_Click hides both at once.
+        /// </summary>
+        private void MostrarAjudaInterna(bool visivel)
+        {
+            richTextBox_HELP.Visible = visivel;
+            button_x.Visible = visivel;
         }
 
         /// <summary>
